At smart shutdown the column oven component always turns temperature control off, for the oven and for the post-column cooler alike. A plug-in whose oven or cooler should stay at temperature after shutdown cannot say so; its only way out is not to use this component, which also loses the standby settings. Let the code that creates the component ask, separately for oven and cooler, for temperature control to stay on at shutdown. An oven that stays on should not get a shutdown temperature threshold either. Standby settings stay as they are, and existing callers see no difference.

The shutdown half of this component has no choice in it. Once the oven symbols are found, CreateComponents builds a TempOnOffTask whose second lambda is the constant false, sets its stage to WaitFinish, adds it to ShutdownTasks and creates a shutdown TemperatureThresholdComponent. The cooler gets the same kind of task from its own control property. The only thing that varies at run time is ShutdownParentNode.CanCreateSteps, which belongs to the parent node and says nothing about the oven or the cooler in particular.

That is too rigid for a module that has two independent temperature zones. A plug-in author may want the oven to cool down while the post-column cooler keeps running, or may want the oven held warm so that the next start does not begin with a long equilibration. The constructor takes only the plug-in, the device symbol and the two parent nodes, so there is no place to express that. Dropping the component altogether is no answer, because the standby temperature control comes from the same CreateComponents call.

I want two independent choices, passed when the component is created. A second constructor takes keepOvenOnAtShutdown and keepCoolerOnAtShutdown, and the four-argument constructor forwards to it with both set to false. Every existing construction therefore still compiles and still gets the switch-off it gets now. I phrase the options as "keep on" because false then means today's behaviour, which is also the natural default of a bool.

Settable properties would be shorter, but they bring an ordering trap: CreateComponents reads the choice once, so a value assigned after it has run would be silently ignored. With constructor arguments and private setters the choice is fixed before anyone can call CreateComponents on the finished object. The getters stay public so that a plug-in or a test can see what was asked for.

Another way is to fold the option into the existing lambda, so that the task is always added but declines to create steps. That fits the cooler, but not the oven, whose shutdown threshold is created straight away and takes no such condition. The user would probably then see a shutdown threshold for an oven that is never switched off. Leaving out both the task and the threshold is clearer, and I treat the cooler the same way by not adding its task.

Two examples show the effect. Take a device with both the oven and the cooler symbols. Through the four-argument constructor, ShutdownTasks receives two tasks from this component, oven first and cooler second, and the shutdown parent gets the oven threshold; this holds under the present lines and under the new ones. With keepOvenOnAtShutdown false and keepCoolerOnAtShutdown true, which cannot be expressed today, only the oven task is added, still at WaitFinish, and the oven threshold is still created.

The reverse combination, oven kept on and cooler not, adds just the cooler task and no shutdown threshold. With both true the component contributes nothing to shutdown while its standby parts are built as before, since the new conditions sit after the standby components in each block. If a device lacks the cooler, the cooler option simply has no effect, because the symbol check comes first. That is reasonable for a caller that passes the same options for several module variants.

One thing needs care in the wording. Keeping control on here means that this component issues no off command; it does not switch anything on. If control is already off when shutdown begins, it stays off as far as this component is concerned. I say this in the constructor's documentation so that nobody reads the option as a promise to heat. Whether some other shutdown component turns off the whole device is outside this choice and still has to be checked by whoever uses it. The file's opening comment and the class summary also need a sentence each, as they describe the shutdown parts as if they always came with the set.

A test should pin down the default first: the old constructor yields both tasks and the oven's shutdown threshold, with the oven task at WaitFinish. Then each option alone should remove only its own part, and both together should leave ShutdownTasks without anything from this component. In every case the standby nodes should be the same, because a slip in where the new condition begins would most likely show up there.

@@ -5,7 +5,8 @@
  * component plus a threshold tied to that component's nominal-temperature node. Shutdown gets a
  * task that turns temperature control off at the WaitFinish stage and a threshold with no nominal
  * node. The cooler gets a standby temperature control component and a shutdown off task left at
- * the task's default stage.
+ * the task's default stage. The caller can ask for the oven or the cooler to stay on at shutdown;
+ * the shutdown parts of that set are then left out, and its standby parts are created as usual.
  */
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.Properties;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
@@ -15,6 +16,7 @@
   /// <summary>
   /// Settings component for the column oven. (e.g. WPH-CT)
   /// Adds settings nodes for the standby and shutdown settings of the Chromeleon user interface.
+  /// By default shutdown turns off the temperature control of both the oven and the post-column cooler.
   /// </summary>
   public class ColumnOvenDeviceComponent : ShutdownStandbyDeviceBase
   {
@@ -30,9 +32,32 @@
                                      ISymbol deviceSymbol,
                                      ISmartXSettingsNode shutdownParentSettingsNode,
                                      ISmartXSettingsNode standbyParentSettingsNode)
+      : this(plugIn, deviceSymbol, shutdownParentSettingsNode, standbyParentSettingsNode,
+             keepOvenOnAtShutdown: false, keepCoolerOnAtShutdown: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the component and selects which temperature controls shutdown leaves alone.
+    /// Keeping a control on means that no off command is issued for it; it is not switched on.
+    /// </summary>
+    public ColumnOvenDeviceComponent(ISmartXPlugIn plugIn,
+                                     ISymbol deviceSymbol,
+                                     ISmartXSettingsNode shutdownParentSettingsNode,
+                                     ISmartXSettingsNode standbyParentSettingsNode,
+                                     bool keepOvenOnAtShutdown,
+                                     bool keepCoolerOnAtShutdown)
       : base(plugIn, deviceSymbol, shutdownParentSettingsNode, standbyParentSettingsNode)
     {
+      KeepOvenOnAtShutdown = keepOvenOnAtShutdown;
+      KeepCoolerOnAtShutdown = keepCoolerOnAtShutdown;
     }
+
+    /// <summary>True if shutdown does not turn off the oven's temperature control.</summary>
+    public bool KeepOvenOnAtShutdown { get; private set; }
+
+    /// <summary>True if shutdown does not turn off the post-column cooler's temperature control.</summary>
+    public bool KeepCoolerOnAtShutdown { get; private set; }
 
     #region ISettingsEditor Members
 
@@ -48,13 +73,17 @@
         ovenTempControl.TempCtrlNode.HelpText = Resources.StartupSettingOvenTempControlHelpText;
         new TemperatureThresholdComponent(Standby, DeviceSymbol, StandbyParentNode, ovenTempControl.TempNominalNode, oventTempValue);
 
-        // The lambdas are evaluated each time the task calls them, so it sees the shutdown parent
-        // node's current CanCreateSteps rather than the value at creation.
-        var tempControlOff = new TempOnOffTask(() => ShutdownParentNode.CanCreateSteps, () => false, ovenTempProp);
-        tempControlOff.TempOnOffStage = SmartShutdownStage.WaitFinish;
-        ShutdownTasks.Add(tempControlOff, DeviceCategory.ColumnCompartment);
+        // An oven that stays on needs neither the off task nor a shutdown threshold.
+        if (!KeepOvenOnAtShutdown)
+        {
+          // The lambdas are evaluated each time the task calls them, so it sees the shutdown parent
+          // node's current CanCreateSteps rather than the value at creation.
+          var tempControlOff = new TempOnOffTask(() => ShutdownParentNode.CanCreateSteps, () => false, ovenTempProp);
+          tempControlOff.TempOnOffStage = SmartShutdownStage.WaitFinish;
+          ShutdownTasks.Add(tempControlOff, DeviceCategory.ColumnCompartment);
 
-        new TemperatureThresholdComponent(Shutdown, DeviceSymbol, ShutdownParentNode, null, oventTempValue);
+          new TemperatureThresholdComponent(Shutdown, DeviceSymbol, ShutdownParentNode, null, oventTempValue);
+        }
       }
       
       var coolerTempProp = DeviceSymbol.Child(SymbolName.TempCtrlPostColumnCooler) as INumericProperty;
@@ -68,8 +97,11 @@
         coolerTempControl.TempCtrlNode.DisplayName = Resources.StartupSettingCoolerTempCtrl;
         coolerTempControl.TempCtrlNode.HelpText = Resources.StartupSettingPCCTempControlHelpText;
 
-        var tempControlOff = new TempOnOffTask(() => ShutdownParentNode.CanCreateSteps, () => false, coolerTempProp);
-        ShutdownTasks.Add(tempControlOff, DeviceCategory.ColumnCompartment);
+        if (!KeepCoolerOnAtShutdown)
+        {
+          var tempControlOff = new TempOnOffTask(() => ShutdownParentNode.CanCreateSteps, () => false, coolerTempProp);
+          ShutdownTasks.Add(tempControlOff, DeviceCategory.ColumnCompartment);
+        }
       }
     }
 
